Starting and stopping the web service is unreliable when they overlap or when a start fails. A stop that arrives during startup does nothing, and the server comes up afterwards anyway. A failed start can leave a partly started server behind that nothing can stop. Starts and stops should take turns. A stop should end a pending start, which then returns normally with the service not running. A failed start or stop should leave nothing behind, and a stopped server should release its services. Service resolution and client address lookup should also work while the server is starting, and the lookup whenever none exists.

The whole lifecycle hangs on one field, `_host`, and that field is written too late. `Start` runs the database setup, loads configuration and licenses, builds the web host, awaits `host.StartAsync()`, and only then assigns `_host = host`. Until that assignment the new host lives in a local variable. `Stop` looks at nothing except `_host`, so for the entire length of a startup it believes there is nothing to stop.

A concrete case makes this plain. The Windows service calls `Start`, and while the database scripts are running it calls `Stop` and blocks on the result. Under the present lines `_host` is null, so `Stop` skips its whole body and returns at once. `Start` knows nothing of this, builds the host, starts it and sets `_host`. The end state is `IsStarted` equal to true after a stop that reported success. What I want is the opposite: `Stop` returns only when the pending start has been wound up, and `IsStarted` is false.

The second case is a failure. Suppose a hosted service throws an `InvalidOperationException` from its own start. The exception leaves `host.StartAsync()`, the assignment is never reached, and the only reference to the host goes out of scope. Whatever part of it had already started keeps running, and a later `Stop` again finds null and does nothing. With the new lines the same exception still reaches the caller of `Start`, but the host is stopped and disposed first, so a retry begins from a clean state.

The late assignment hurts in a third way. `Services` returns `_host.Services`, and the client address delegate goes through `Services`. The SignalR hub also opens its scope through that property. Between the moment the server accepts connections and the moment `_host` is assigned, any such call ends in a `NullReferenceException`. The same holds for an address lookup made while the database is being set up, because the delegate fails before it gets as far as its own fallback.

So two facts that are now folded into one field have to come apart: that a host exists, and that startup is complete. I assign `_host` directly after the host is built and before it starts, and let `IsStarted` read a separate flag that is set where `_host` used to be set. Callers of `IsStarted` keep the meaning they have today, since it still turns true only after `StartAsync` succeeds. `Services` becomes usable slightly earlier, and without any host it still fails as it does now.

For the overlap I want mutual exclusion across awaits, which rules out a plain `lock` statement. A `SemaphoreSlim` with a count of one does it. `Start` must no longer call the public `Stop`, because that would wait for a semaphore that `Start` itself holds. The actual shutdown therefore moves into a private method that both use while they hold the semaphore. Two overlapping calls to `Start` then behave like two calls in a row, where the second restarts the service.

Exclusion alone would already give the right end state, but `Stop` would have to sit through a complete startup only to tear it down. I add a cancellation source that exists while a start is in progress, and `Stop` cancels it before queueing. The token is checked between the startup steps and handed to `StartAsync`. If `Stop` happens to look before the source is in place, it merely waits longer, so correctness never depends on the cancellation arriving in time.

The checks need some care around the database. I put one right before the scripts are executed and none inside the run, because breaking off between schema changes is worse than a slow stop. Once `ExecuteScripts` begins, that step finishes, including the Active Directory setting that follows it, and the next check after the setup ends the start. License loading blocks and stays as it is; the check comes after it, before the host is built.

What the interrupted `Start` does towards its caller is a real choice. It could throw an `OperationCanceledException`, but the existing callers simply await `Start` without passing a token, so they have no reason to expect one, and in a service process an unexpected exception during shutdown is unpleasant. I let it log the fact and return normally, and `IsStarted` tells the truth. The filter on the catch requires that our own source was cancelled, so a cancellation from elsewhere, such as a timeout in some hosted service, still surfaces as a failure.

I deliberately do not dispose the cancellation source. `BackgroundService` links its own stopping token to the one it receives in `StartAsync`, so running services can keep a tie to it long after startup ends. The source has no timer, so leaving it to the garbage collector costs nothing. The field is cleared when the start is over, so a later `Stop` does not cancel running services through this side door and they go through the regular `StopAsync`.

The shutdown also has a weakness of its own. If `_host.StopAsync()` throws today, `_host = null` is skipped, `IsStarted` stays true, and the next `Start` runs into the same host again through its call to `Stop`. The host is also never disposed, so its service provider lingers after every restart. I move the clearing and the disposal into a `finally` block. The `StopAsync` exception still reaches the caller, while errors from disposing are only logged, because a `Stop` that succeeds now should not begin to fail over cleanup.

After a failed start the cleanup may fail too, and then the first exception is the one worth having. The cleanup after an unfinished start therefore catches and logs its own errors, and the original is rethrown. The order inside the shutdown matters as well: `_host` is cleared before the provider is disposed, so an address lookup made afterwards sees no host and goes to the previous delegate. A lookup that has already read the field at that instant could still meet a disposed provider, which I accept.

Disposal is the part that could surprise. The error handling singleton is handed to `SharedServicesHelper`, and after a stop that helper probably still holds it until the next start registers a new one. If the class is disposable, that has to be checked. A hosted service that awaits `Stop` from inside its own startup would now wait for itself; I expect none does, but a search should confirm it.

Tests should pin down the transitions and not the timing. A stop issued while a start is held up must leave `IsStarted` false, with both tasks completed and no exception from either. A hosted service that throws must surface its own exception and leave the port free for a second start. An address lookup with no host must return what the previous delegate returns. Calling `Start` twice must still end with exactly one running server.

@@ -4,8 +4,10 @@
  * then sets culture, database, configuration and license before it builds and starts an ASP.NET
  * Core web host. The database is checked and its scripts run before any server is built, so a
  * failed check ends Start with an exception. The server is HTTP.sys on Windows unless Kestrel is
- * configured, and Kestrel elsewhere. Start and Stop share _host, and IsStarted is true only while
- * _host is set.
+ * configured, and Kestrel elsewhere. Start and Stop take turns: a Stop that arrives during a Start
+ * ends that Start at its next step, and a Start that does not finish shuts down whatever it had
+ * built. _host is set from the moment the host is built, while IsStarted is true only once the
+ * host has started completely.
  */
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.Administration.Environments;
@@ -40,6 +42,7 @@
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bradefen.Host;
@@ -55,11 +58,30 @@
     public static BradefenHost Instance { get; } = new BradefenHost();
 
     /// <summary>
-    /// Set only after StartAsync succeeds and cleared by Stop, so it shows whether a running host
-    /// exists.
-    /// </summary>
-    private IWebHost _host;
-
+    /// Set as soon as the host is built and before it listens, so that hosted services and early
+    /// requests can already resolve services. Cleared when the host is shut down.
+    /// </summary>
+    private volatile IWebHost _host;
+
+    /// <summary>
+    /// True from the end of a successful StartAsync until the host is shut down.
+    /// </summary>
+    private volatile bool _isStarted;
+
+    /// <summary>
+    /// Held for the whole of a Start or a Stop, so that they never work on _host at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Set only while a Start is in progress. Stop cancels it so that it does not have to wait for
+    /// the complete startup.
+    /// </summary>
+    private volatile CancellationTokenSource _startCancellation;
+
+    /// <summary>
+    /// Available while the host is starting as well as while it is running.
+    /// </summary>
     public IServiceProvider Services
     {
         get { return _host.Services; }
@@ -67,7 +89,7 @@
 
     public bool IsStarted
     {
-        get { return _host != null; }
+        get { return _isStarted; }
     }
 
     public Uri Url { get; private set; }
@@ -85,7 +107,9 @@
 
         IpAddressHelper.GetIpAddress = () =>
         {
-            var context = Services.GetService<Microsoft.AspNetCore.Http.IHttpContextAccessor>().HttpContext;
+            // Without a host, during the database setup for example, there is no request either,
+            // and the previous delegate answers.
+            var context = _host?.Services.GetService<Microsoft.AspNetCore.Http.IHttpContextAccessor>().HttpContext;
             if (context == null)
             {
                 return oldGetIpAddress();
@@ -105,12 +129,54 @@
         LicenseManager.Initialize(LicenseManager.SettingsForWebService());
     }
 
+    /// <summary>
+    /// Starts the web service, or restarts it when it is running already. When Stop is called in
+    /// the meantime, the start is given up and this returns normally with IsStarted being false.
+    /// </summary>
     public async Task Start()
     {
-        // Any running host is stopped first, so calling Start again restarts the service instead
-        // of binding a second server.
-        await Stop();
-
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Any running host is stopped first, so calling Start again restarts the service
+            // instead of binding a second server.
+            await ShutDownHost();
+
+            // Not disposed on purpose: hosted services may stay linked to the token for as long as
+            // they run.
+            var cancellation = new CancellationTokenSource();
+            _startCancellation = cancellation;
+            try
+            {
+                await StartHost(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                await DiscardUnfinishedHost();
+                Logger.Info("The start was given up because Stop was called.");
+            }
+            catch
+            {
+                await DiscardUnfinishedHost();
+                throw;
+            }
+            finally
+            {
+                _startCancellation = null;
+            }
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup steps in order. The caller holds the lifecycle lock and cleans up when this
+    /// throws.
+    /// </summary>
+    private async Task StartHost(CancellationToken cancellationToken)
+    {
         Logger.Info("Starting BradefenHost.");
 
         SetDefaultCulture();
@@ -119,16 +185,48 @@
 
         // This must finish before the server is built: version and script failures throw here, and
         // nothing is listening yet.
-        await SetupDatabaseConnection();
+        await SetupDatabaseConnection(cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         await WebServiceConfigHelper.ApplyConfigOverwrites();
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         TryLoadLicense();
 
         RegisterAdditionalCodePages();
 
         Url = new Uri(WebServiceConfigHelper.Current?.WebServiceAddress.TrimEnd('/'));
 
+        // Last check before anything is built that would have to be shut down again.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Published before the start, because hosted services and the first requests may need
+        // Services before StartAsync returns.
+        var host = BuildHost();
+        _host = host;
+
+        await host.StartAsync(cancellationToken);
+
+        // Covers hosted services that ignore the token.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Logger.Info($"Started BradefenHost at: {Url}");
+
+        _isStarted = true;
+
+        // Add services after server is started (this is due to some dependency injection issue)
+        IMonCheckErrorHandlingService errorHandlingService = host.Services.GetService<IMonCheckErrorHandlingService>();
+        // Registers the container's singleton with SharedServicesHelper.
+        SharedServicesHelper.AddSharedService(errorHandlingService);
+    }
+
+    /// <summary>
+    /// Builds the web host for Url without starting it.
+    /// </summary>
+    private IWebHost BuildHost()
+    {
         var webHostBuilder = new WebHostBuilder();
 
         if (OperatingSystem.IsWindows() && !(WebServiceConfigHelper.Current?.UseKestrel ?? false))
@@ -165,7 +263,7 @@
 
         // Clearing the server URLs setting leaves the listen addresses set above as the only ones
         // the server uses.
-        var host = webHostBuilder.SuppressStatusMessages(true)
+        return webHostBuilder.SuppressStatusMessages(true)
         .UseEnvironment(DebugHelper.IsDebugBuild() ? Microsoft.Extensions.Hosting.Environments.Development : Microsoft.Extensions.Hosting.Environments.Production)
         .UseSetting(WebHostDefaults.ServerUrlsKey, null)
         .ConfigureLogging(f =>
@@ -248,17 +346,6 @@
                 f.Map(Url.AbsolutePath, (d) => UseWebServiceConfig(d));
             }
         }).Build();
-
-        await host.StartAsync();
-
-        Logger.Info($"Started BradefenHost at: {Url}");
-
-        _host = host;
-
-        // Add services after server is started (this is due to some dependency injection issue)
-        IMonCheckErrorHandlingService errorHandlingService = host.Services.GetService<IMonCheckErrorHandlingService>();
-        // Registers the container's singleton with SharedServicesHelper.
-        SharedServicesHelper.AddSharedService(errorHandlingService);
     }
 
     private void RegisterAdditionalCodePages()
@@ -268,16 +355,91 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
+    /// <summary>
+    /// Stops the web service. A Start in progress is given up first, and this returns only after it
+    /// has been wound up.
+    /// </summary>
     public async Task Stop()
     {
-        if (_host != null)
-        {
-            Logger.Info("Stopping BradefenHost.");
-
-            await _host.StopAsync();
+        // This only shortens the wait. Should the Start miss it and complete, the host is shut
+        // down below all the same.
+        _startCancellation?.Cancel();
+
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            await ShutDownHost();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops and disposes the current host, if there is one. The caller holds the lifecycle lock.
+    /// </summary>
+    private async Task ShutDownHost()
+    {
+        var host = _host;
+        if (host == null)
+        {
+            return;
+        }
+
+        Logger.Info("Stopping BradefenHost.");
+
+        try
+        {
+            await host.StopAsync();
+        }
+        finally
+        {
+            // Also done when StopAsync fails, since a host cannot be stopped a second time. _host
+            // is cleared before the disposal so that nobody picks up a disposed service provider.
+            _isStarted = false;
             _host = null;
-
-            Logger.Info("Stopped BradefenHost.");
+            await DisposeHost(host);
+        }
+
+        Logger.Info("Stopped BradefenHost.");
+    }
+
+    /// <summary>
+    /// Shuts down what an unfinished Start has left. Errors are only logged, so that they do not
+    /// hide the reason why the Start did not finish.
+    /// </summary>
+    private async Task DiscardUnfinishedHost()
+    {
+        try
+        {
+            await ShutDownHost();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Shutting down after an unfinished start failed.");
+        }
+    }
+
+    private async Task DisposeHost(IWebHost host)
+    {
+        try
+        {
+            // Services that can only be disposed asynchronously make the synchronous Dispose of a
+            // service provider throw, so the asynchronous way is preferred.
+            if (host is IAsyncDisposable asyncDisposable)
+            {
+                await asyncDisposable.DisposeAsync();
+            }
+            else
+            {
+                host.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The server is stopped at this point, so a failing cleanup does not fail the Stop.
+            Logger.Warn(ex, "Disposing the web host failed.");
         }
     }
 
@@ -303,7 +465,7 @@
         LicenseManager.Instance.LoadLicenses().Wait();
     }
 
-    private async Task SetupDatabaseConnection()
+    private async Task SetupDatabaseConnection(CancellationToken cancellationToken)
     {
         IDAOConnection dbConnection;
         try
@@ -352,6 +514,10 @@
                 throw new Exception(matchResult.Message);
             }
 
+            // Last chance to give up the start here: once the scripts run they are not interrupted,
+            // so a Stop never leaves the database between two of them.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var scriptEngineBL = session.GetBL<ScriptEngineBL>();
             var res = await scriptEngineBL.ExecuteScripts(null);
             if (res.Status != Bradefen.Interfaces.BL.ResultStatus.Success)
